The frequency feel-bands scale is tied to MainWindow's fixed frequency limits and always uses the full width of its grid. A graph with a different frequency range, such as the monitor range used in the setup wizard, cannot use it. It also cannot line up with a ruler that has left or right margins, because its bands drift away from the ruler's ticks. The band scale should take its own lower and upper frequency and its own left and right margins, and redraw when any of them changes. When nothing is set, it should look exactly as it does today.

Today ScaleHorizontalFeelBands draws seventeen named bands. Each DrawScale call passes bitComposer.MainWindow.MIN_FREQUENCY and MAX_FREQUENCY as the axis limits. AddLabelBand turns each band edge into a pixel position with (log f − log min) / (log max − log min) × ActualWidth of PART_LabelsBandsContent. It writes this in an expanded form, as log f over the log span times the width, minus log min times the width over the log span. The two forms are algebraically the same. Position 0 is always the left edge of the grid and the top of the range is always its right edge.

That creates two gaps. First, the range is fixed. The ruler next to it exposes Minimum and Maximum, and callers set them to other constants: the wizard page sets MONITOR_MIN_FREQUENCY and MONITOR_MAX_FREQUENCY on its ruler. A feel-bands scale placed under such a graph would label bands against the wrong axis. Second, the ruler has LeftMargin and RightMargin. It computes positions as LeftMargin + (ActualWidth − LeftMargin − RightMargin) × ratio. The feel bands have no such offset, so when a ruler uses margins the two scales disagree even with identical limits.

The fix I want mirrors the ruler's own API on the band scale. I add Minimum, Maximum, LeftMargin and RightMargin dependency properties on ScaleHorizontalFeelBands, each with a change callback that calls DrawScale. This follows the ruler's pattern of one small static callback per property. Minimum and Maximum default to MainWindow's MIN_FREQUENCY and MAX_FREQUENCY, cast to double because PropertyMetadata needs a default of exactly the registered type. The margins default to 0. With the defaults, every position comes out the same as before, so existing users of the band scale change nothing.

I considered keeping the MainWindow constants and only adding margins. That leaves the range problem in place, which is the larger one. I also considered moving DockTop-like shared properties into the abstract ScaleHorizontal base so both subclasses share Minimum and Maximum. The ruler already registers its own MinimumProperty with itself as owner, and other code sets those through the ruler type. Moving the registration would be a much wider change that touches the ruler's metadata and callbacks. Registering separate properties on the band scale with the same names keeps the ruler untouched. It also lets XAML and code use the same names on both.

The pixel mapping goes into a small private helper, FrequencyToPosition. It computes the span as the grid's ActualWidth minus both margins and returns LeftMargin + (log f − log min) / (log max − log min) × span. AddLabelBand uses it for both edges instead of the long expanded expressions. This is the same formula the ruler uses for its log ticks, so ticks and bands line up when both controls share a width and margins. AddLabelBand keeps its signature, and DrawScale now passes Minimum and Maximum where it passed the MainWindow constants.

With configurable limits, some bands can fall outside the range. With Minimum set to 100, "Rumble" (27 to 41 Hz) and "Chest/Thump" (20 to 36 Hz) lie entirely below the axis. Under the present code their positions would be negative. The narrow-band widening would then clamp them to 0..text width and pile them on the left edge as if they belonged there. That is misleading, so a band with sup_frequency at or below the minimum, or inf_frequency at or above the maximum, is skipped and AddLabelBand returns null. DrawScale ignores the return value, so null is harmless. A band that straddles a limit, such as "Treble" (2000 to 20000) on an axis ending at 10000, has its edges clipped with Math.Max and Math.Min. Its text then stays inside the drawn range instead of being pushed right and clamped.

Three more edge cases belong in DrawScale, after the existing Clear and before any band is added. A logarithmic axis is undefined when Minimum is 0 or negative, and the mapping divides by zero or flips when Maximum is not above Minimum. The span can be zero or negative when margins exceed the width, or before layout when ActualWidth is still 0. In each of these cases the grid is left empty and the method returns. Because the clear comes first, stale bands from a previous valid range do not linger. Because SizeChanged already triggers DrawScale, the bands appear once layout gives the grid a real width.

This is one behaviour change at the default settings. Today, a DrawScale call while the grid's ActualWidth is 0 adds seventeen TextBlocks at position 0 with a negative left margin, and they are replaced on the next resize. With the span check they are simply not created until there is room. Nothing visible depends on those zero-width blocks, so I accept this.

The narrow-band widening keeps its current clamping to 0 and the grid's ActualWidth rather than to the margins. The margins exist to align the axis with a ruler. The space beside the axis is still part of the grid and can hold a label that must be shifted sideways to stay readable. The existing comment about shifting the band back inside the grid stays accurate.

A worked example under the defaults, assuming MainWindow's limits are 20 and 20000 and the grid is 600 px wide: a 200 Hz edge gives (2.301 − 1.301) / 3 = 1/3 of the span. The old code gives 200 px, and the new code gives 0 + 600 × 1/3 = 200 px, so nothing moves. Now set LeftMargin to 40 and RightMargin to 20. The old code ignores them and still puts 200 Hz at 200 px. The new code uses a span of 540 px and puts it at 40 + 180 = 220 px. A ruler with the same margins also puts its 200 tick at 40 + 540 × 1/3 = 220 px.

A second example shows the range. With Minimum 100, Maximum 10000 and the same 600 px grid without margins, "Boom/Punch" at 98 to 175 Hz straddles the lower limit. Its lower edge is clipped to 100 and maps to 0 px. Its upper edge maps to (2.243 − 2) / 2 × 600, about 73 px. Under the present code the band would be placed against 20 to 20000 regardless, at roughly 138 to 188 px on that grid, far from where 100 to 175 Hz sits on the graph above it.

The comments need to follow. The file header says the bands sit between MainWindow's frequency limits, and the DrawScale comment says each call passes the axis limits from MainWindow. Both become false and have to name the new properties and their MainWindow defaults. The AddLabelBand summary gets the margin-aware formula, the worked numbers above, and the skipping and clipping rules. DrawLabel stays a plain property; whether toggling it should redraw is a separate question.

Tests should pin down a few things. Default Minimum, Maximum and zero margins must reproduce today's margins for every band on a fixed-size grid. A LeftMargin shift must move every band edge by that amount while the span shrinks by both margins. Bands wholly outside a narrowed range must produce no TextBlock, and straddling bands must be clipped to the limit. A Minimum of 0, an inverted range, or margins wider than the grid must leave the grid with no children. Each property change must trigger a redraw once the template is applied.

@@ -3,7 +3,8 @@
  * children when a relevant property or their size changes. The abstract base adds DockTop, which
  * for the ruler swaps between top and bottom styles from Scale.xaml before redrawing.
  * ScaleHorizontalFeelBands places fixed, named frequency bands as text blocks on a logarithmic
- * axis between MainWindow's frequency limits. ScaleHorizontalRuler gets linear or logarithmic
+ * axis between its own Minimum and Maximum, which default to MainWindow's frequency limits, and
+ * between optional left and right margins like the ruler's. ScaleHorizontalRuler gets linear or logarithmic
  * ticks from ScaleHelper, draws them as lines and labels on two canvases, and shows a movable
  * cursor readout. Both find their template parts in OnApplyTemplate and draw nothing before then.
  */
@@ -71,6 +72,100 @@
         /// </summary>
         private Grid PART_LabelsBandsContent;
 
+        #region Dependency Properties
+
+        #region Minimum
+
+        /// <summary>
+        /// Lowest frequency of the logarithmic axis. It defaults to MainWindow's MIN_FREQUENCY, so a
+        /// scale that does not set it keeps the layout it always had; 0 or below draws no bands.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty =
+            DependencyProperty.Register("Minimum",
+                typeof(double), typeof(ScaleHorizontalFeelBands),
+                new FrameworkPropertyMetadata((double)bitComposer.MainWindow.MIN_FREQUENCY, new PropertyChangedCallback(OnMinimumChanged)));
+
+        public double Minimum
+        {
+            get { return (double)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScaleHorizontalFeelBands).DrawScale();
+        }
+        #endregion
+
+        #region Maximum
+
+        /// <summary>
+        /// Highest frequency of the logarithmic axis; defaults to MainWindow's MAX_FREQUENCY and
+        /// must be above Minimum for any band to be drawn.
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum",
+                typeof(double), typeof(ScaleHorizontalFeelBands),
+                new FrameworkPropertyMetadata((double)bitComposer.MainWindow.MAX_FREQUENCY, new PropertyChangedCallback(OnMaximumChanged)));
+
+        public double Maximum
+        {
+            get { return (double)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScaleHorizontalFeelBands).DrawScale();
+        }
+        #endregion
+
+        #region LeftMargin
+
+        /// <summary>
+        /// Both margins are left out of the axis span, the same way as on ScaleHorizontalRuler, so
+        /// a band scale and a ruler with equal margins and limits line up.
+        /// </summary>
+        public static readonly DependencyProperty LeftMarginProperty =
+            DependencyProperty.Register("LeftMargin", typeof(double), typeof(ScaleHorizontalFeelBands), new PropertyMetadata((double)0, OnLeftMarginChanged));
+
+        [System.ComponentModel.DescriptionAttribute("left margin outside the ScaleHorizontalFeelBands")]
+        [System.ComponentModel.CategoryAttribute("Value")]
+        public double LeftMargin
+        {
+            get { return (double)GetValue(LeftMarginProperty); }
+            set { SetValue(LeftMarginProperty, value); }
+        }
+
+        private static void OnLeftMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScaleHorizontalFeelBands).DrawScale();
+        }
+
+        #endregion
+
+        #region RightMargin
+
+        public static readonly DependencyProperty RightMarginProperty =
+            DependencyProperty.Register("RightMargin", typeof(double), typeof(ScaleHorizontalFeelBands), new PropertyMetadata((double)0, OnRightMarginChanged));
+
+        [System.ComponentModel.DescriptionAttribute("right margin outside the ScaleHorizontalFeelBands")]
+        [System.ComponentModel.CategoryAttribute("Value")]
+        public double RightMargin
+        {
+            get { return (double)GetValue(RightMarginProperty); }
+            set { SetValue(RightMarginProperty, value); }
+        }
+
+        private static void OnRightMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ScaleHorizontalFeelBands).DrawScale();
+        }
+
+        #endregion
+
+        #endregion
+
         static ScaleHorizontalFeelBands()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ScaleHorizontalFeelBands), 
@@ -125,41 +220,62 @@
             {
                 // Clearing first keeps a redraw from stacking a second copy of each band.
                 PART_LabelsBandsContent.Children.Clear();
+                // A logarithmic axis needs a positive, increasing range and some room between the
+                // margins; otherwise the grid is left empty until a later redraw.
+                if (Minimum <= 0 || Maximum <= Minimum ||
+                    PART_LabelsBandsContent.ActualWidth - (LeftMargin + RightMargin) <= 0)
+                    return;
+
                 // Each call passes a band's lower and upper frequency, its text, the axis limits
-                // from MainWindow and a top offset. The offsets 10, 30, 50 and 70 place
+                // from Minimum and Maximum and a top offset. The offsets 10, 30, 50 and 70 place
                 // overlapping bands on separate rows.
-                AddLabelBand(27, 41, "Rumble", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 10);
-                AddLabelBand(20, 36, "Chest/Thump", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 30);
-                AddLabelBand(49, 65, "AC/Ground", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 50);
-                AddLabelBand(65, 93, "Bottom", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 30);
-                AddLabelBand(98, 175, "Boom/Punch", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 70);
-                AddLabelBand(130, 247, "Warmth", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 30);
-                AddLabelBand(247, 494, "Fullness/Mud", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 50);
-                AddLabelBand(466, 932, "Honk", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 30);
-                AddLabelBand(830, 1661, "Whack", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 10);
-                AddLabelBand(1046, 2093, "Tinny", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 50);
-                AddLabelBand(1975, 3729, "Crunch", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 50);
-                AddLabelBand(3520, 5588, "Edge", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 30);
-                AddLabelBand(4186, 9397, "Sibilance", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 10);
-                AddLabelBand(5588, 9956, "Definition", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 50);
-                AddLabelBand(8372, 12544, "Pierce", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 30);
-                AddLabelBand(2000, 20000, "Treble", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 70);
-                AddLabelBand(14080, 20000, "Air", bitComposer.MainWindow.MIN_FREQUENCY, bitComposer.MainWindow.MAX_FREQUENCY, 10);
+                AddLabelBand(27, 41, "Rumble", Minimum, Maximum, 10);
+                AddLabelBand(20, 36, "Chest/Thump", Minimum, Maximum, 30);
+                AddLabelBand(49, 65, "AC/Ground", Minimum, Maximum, 50);
+                AddLabelBand(65, 93, "Bottom", Minimum, Maximum, 30);
+                AddLabelBand(98, 175, "Boom/Punch", Minimum, Maximum, 70);
+                AddLabelBand(130, 247, "Warmth", Minimum, Maximum, 30);
+                AddLabelBand(247, 494, "Fullness/Mud", Minimum, Maximum, 50);
+                AddLabelBand(466, 932, "Honk", Minimum, Maximum, 30);
+                AddLabelBand(830, 1661, "Whack", Minimum, Maximum, 10);
+                AddLabelBand(1046, 2093, "Tinny", Minimum, Maximum, 50);
+                AddLabelBand(1975, 3729, "Crunch", Minimum, Maximum, 50);
+                AddLabelBand(3520, 5588, "Edge", Minimum, Maximum, 30);
+                AddLabelBand(4186, 9397, "Sibilance", Minimum, Maximum, 10);
+                AddLabelBand(5588, 9956, "Definition", Minimum, Maximum, 50);
+                AddLabelBand(8372, 12544, "Pierce", Minimum, Maximum, 30);
+                AddLabelBand(2000, 20000, "Treble", Minimum, Maximum, 70);
+                AddLabelBand(14080, 20000, "Air", Minimum, Maximum, 10);
             }
         }
 
         /// <summary>
-        /// Maps both band edges onto the grid width on a log scale, (log f − log min) / (log max −
-        /// log min) × width. With limits 20 and 20000 on a 600 px grid, a frequency of 200 lands at
-        /// 200 px. The TextBlock is already in the grid when returned, and DrawScale does not use
-        /// the return value.
+        /// Position of a frequency on the grid, counted from its left edge: LeftMargin + (log f −
+        /// log min) / (log max − log min) × span, where the span is the grid width less both
+        /// margins. This is the same mapping ScaleHorizontalRuler uses for its logarithmic ticks.
+        /// </summary>
+        double FrequencyToPosition(double frequency, double min_frequency, double max_frequency)
+        {
+            double span = PART_LabelsBandsContent.ActualWidth - (LeftMargin + RightMargin);
+
+            return LeftMargin + (Math.Log10(frequency) - Math.Log10(min_frequency)) / (Math.Log10(max_frequency) - Math.Log10(min_frequency)) * span;
+        }
+
+        /// <summary>
+        /// Maps both band edges onto the span between the margins on a log scale. With limits 20
+        /// and 20000, no margins and a 600 px grid, a frequency of 200 lands at 200 px; with a
+        /// LeftMargin of 40 and a RightMargin of 20 the span is 540 px and 200 lands at 220 px.
+        /// A band wholly outside the limits is skipped and null is returned; a band that straddles
+        /// a limit is cut at it. The TextBlock is already in the grid when returned, and DrawScale
+        /// does not use the return value.
         /// </summary>
         UIElement AddLabelBand(double inf_frequency, double sup_frequency, string tag, double min_frequency, double max_frequency, double topMargin)
         {
-            double inf = Math.Log10(inf_frequency) / (Math.Log10(max_frequency) - Math.Log10(min_frequency)) * PART_LabelsBandsContent.ActualWidth -
-                Math.Log10(min_frequency) * PART_LabelsBandsContent.ActualWidth / (Math.Log10(max_frequency) - Math.Log10(min_frequency));
-            double sup = Math.Log10(sup_frequency) / (Math.Log10(max_frequency) - Math.Log10(min_frequency)) * PART_LabelsBandsContent.ActualWidth -
-                Math.Log10(min_frequency) * PART_LabelsBandsContent.ActualWidth / (Math.Log10(max_frequency) - Math.Log10(min_frequency));
+            if (sup_frequency <= min_frequency || inf_frequency >= max_frequency)
+                return null;
+
+            double inf = FrequencyToPosition(Math.Max(inf_frequency, min_frequency), min_frequency, max_frequency);
+            double sup = FrequencyToPosition(Math.Min(sup_frequency, max_frequency), min_frequency, max_frequency);
 
             TextBlock tb = new TextBlock() {
                 Foreground = Brushes.White,
